Anything that only needs a pack's measurements has to read the whole pack today. That decodes every PNG, builds mip chains when the pack asks for them, and decodes block-compressed frames that have no proxy. Laying out a row of digits or sizing an atlas needs none of those pixels.

Callers should be able to get a pack's logical size, its grid and, for each frame, the logical size, advance, draw offset, stored pixel size and whether a surface map is present, without any picture being decoded. Existing reads must keep returning and rejecting exactly what they do now.

The need comes from how `Read` is shaped. Its loop fills a `Frame` for every record, and a `Frame` always carries a decoded `TextureImage`. The logical size, advance and draw offsets sit in the record as plain 16-bit numbers, but the only way to reach them is through `ReadFrame` or `ReadCompressedFrame`, and both produce the picture first. A caller that wants to know how wide a string of digits will be pays for every pixel of every digit.

The cost differs by encoding but is never zero. In `ReadFrame` the image is decoded and then, when `mips` is set, `WithMipChain` runs on top. In `ReadCompressedFrame` the image is `image.Proxy ?? image.Decode()`, so either a proxy PNG has been read or the blocks are expanded. Neither path has a way to say that the numbers alone are enough.

I know that the sprite loader and the atlas reader both go through `Read` and that the single-texture path uses `ReadFirstFrame`. Those callers want pixels, so their methods have to keep their signatures and their behaviour. That points to a separate entry point, `ReadLayout`, rather than an option on `Read` that would leave `Image` empty in some frames. A `Frame` without an image would break the promise that `Image` is always filled in, which the comment in `ReadCompressedFrame` states outright.

The new method returns its own `Layout` and `FrameLayout` types. They mirror `Content` and `Frame` in the names that mean the same thing, so moving from one to the other is easy, and they add `PixelWidth`, `PixelHeight` and `HasSurface`. The pixel size earns its place because the logical size is recorded independently of the picture, and somebody reserving atlas space needs the stored one.

I do not want a second copy of the header checks. The checks at the top of `Read` already finish before the frame array is created, so the natural seam is right there: that body becomes `ReadHeader`, returning a small private `Header`, and both `Read` and `ReadLayout` start from it. The checks keep their place and order. `Read` then only loops and builds the `Content`. The grid slice moves onto `Header` with the same rule as before: no cells gives an empty memory, otherwise a slice of the caller's data with no copy.

The two first-frame readers I leave alone. They deliberately probably check less than `Read` does, since they only touch frame 0, and sending them through `ReadHeader` could reject files they accept today. That is a change in behaviour nobody asked for, so any tidying there is a separate matter.

The five metric fields are read identically in `ReadFrame` and `ReadCompressedFrame`, and a third copy would be one too many, particularly because the last two fields are signed and the first three are not. I pull them into `ReadMetrics`. A stored draw offset of 0xFFFD has to come out as -3 in all three places; reading it unsigned in one of them would give 65533 and push a glyph far off the line.

For the stored size of a PNG I only need its opening bytes. The format fixes an eight-byte signature, then a chunk length, the type `IHDR`, and width and height as big-endian 32-bit numbers at bytes 16 and 20, so 24 bytes suffice. Big-endian matters because everything else in this format is little-endian: the bytes 00 00 00 40 mean 64, and the habitual little-endian read would report 1073741824. I check the signature and the chunk type before trusting the numbers, and I reject zero or anything above `int.MaxValue`.

Locating that payload is the first half of `Decode`, which reads the offset and length and throws when they run past the file. I split that half out as `Payload`, so `Decode` and the new `ReadPngSize` refuse a bad record with the same message. `Decode` still hands the same slice and the same chain-length function to `PngReader.Read`.

For block-compressed packs `ReadBlocks` already takes `withProxy: false`, which is how surface maps are read. Calling it that way for the picture skips the proxy PNG, and the blocks should only be sliced, since the expansion happens in the separate `Decode` call that `ReadCompressedFrame` makes. The size I report is then the chain's own, not the proxy's; the two could differ, so the documentation on `FrameLayout` says which one it is.

The missing-flag case needs care. A pack with neither the block-compressed bit nor the PNG bit is refused by `ReadFrame` today. If `ReadLayout` ignored that, it would measure a pack that `Read` rejects. I move the test and its message into `RequirePng` and call it from both. As in `Read`, the block-compressed bit is tested first, so a pack with both bits set is treated as compressed by either method.

Take a pack of ten PNG digits, each 64 by 96, with the mip flag set. Now, getting at the advances means decoding ten times 6144 pixels, 61440 at level 0 alone, plus ten chains. With `ReadLayout` each digit costs a 32-byte record and the first 24 bytes of its PNG, and the result says 64 by 96 along with the same advance and offsets `Read` gives. For a payload cut to ten bytes, `ReadLayout` throws `Frame 0's picture does not open as a PNG.`, while `Read` passes those ten bytes to the PNG reader, which probably fails in its own words.

There is one honest limit: a PNG damaged after its first 24 bytes measures fine and fails only when it is read. The same goes for a broken proxy or surface map, because `HasSurface` reports only that the record names one. Checking further would mean doing the work this method exists to avoid, so I state it in the remarks on `ReadLayout`.

Tests should write a PNG pack and a compressed pack, then compare every `FrameLayout` number with the matching `Frame` from `Read`, including a negative draw offset and a frame whose logical size differs from its pixels. They should cover a pack with a grid and one without, a frame with and without a surface map, and a compressed pack whose proxy is smaller than its chain. On the failing side, a pack with no encoding flag should give the same message from both methods, and a PNG with a corrupted signature should be refused by `ReadLayout`.

@@ -24,6 +24,10 @@
 /// PNG proxy. Both sit behind the same record layout; a pack's frames must
 /// all use one encoding.
 /// </para>
+/// <para>
+/// <b>Measuring without decoding.</b> <see cref="ReadLayout"/> reports the
+/// sizes, advances and offsets a pack records without touching its pixels.
+/// </para>
 /// </remarks>
 public static class PackPicture
 {
@@ -58,6 +62,15 @@
 
     /// <summary>Bytes before a chain's blocks: magic, format, width, height, levels, proxy offset, proxy length, flags.</summary>
     private const int BlockHeaderSize = 32;
+
+    /// <summary>The eight bytes that open every PNG, read big-endian.</summary>
+    private const ulong PngSignature = 0x8950_4E47_0D0A_1A0A;
+
+    /// <summary>The type of a PNG's first chunk (<c>IHDR</c> read big-endian).</summary>
+    private const uint PngHeaderChunk = 0x4948_4452;
+
+    /// <summary>PNG bytes up to the end of its size: signature, chunk length, chunk type, width, height.</summary>
+    private const int PngSizeEnd = 24;
 
     /// <summary>
     /// Whether <paramref name="data"/> opens a pack picture, by magic and
@@ -185,6 +198,67 @@
     public static Content Read(ReadOnlyMemory<byte> data)
     {
         ReadOnlySpan<byte> span = data.Span;
+        Header header = ReadHeader(span);
+        Frame[] frames = new Frame[header.FrameCount];
+        bool buildMips = (header.Flags & MipChainFlag) != 0u;
+        for (int i = 0; i < frames.Length; i++)
+        {
+            ReadOnlySpan<byte> record = span.Slice(HeaderSize + (i * FrameSize), FrameSize);
+            // The block-compressed bit is tested first, so it decides the encoding even when the
+            // PNG bit is also set.
+            frames[i] = (header.Flags & BlockCompressedFlag) != 0u
+                ? ReadCompressedFrame(data, record, i)
+                : ReadFrame(span, record, i, buildMips, header.Flags);
+        }
+
+        return new Content(frames, header.LogicalWidth, header.LogicalHeight, header.GridColumns, header.GridRows, header.Grid(data));
+    }
+
+    /// <summary>
+    /// Parses the measurements and the grid of <paramref name="data"/>
+    /// without decoding any picture.
+    /// </summary>
+    /// <remarks>
+    /// A picture is opened only as far as its own header, and proxies and
+    /// surface maps not at all, so damage beyond that is left for
+    /// <see cref="Read"/> to find.
+    /// </remarks>
+    public static Layout ReadLayout(ReadOnlyMemory<byte> data)
+    {
+        ReadOnlySpan<byte> span = data.Span;
+        Header header = ReadHeader(span);
+        bool compressed = (header.Flags & BlockCompressedFlag) != 0u;
+        if (!compressed)
+        {
+            RequirePng(header.Flags);
+        }
+
+        FrameLayout[] frames = new FrameLayout[header.FrameCount];
+        for (int i = 0; i < frames.Length; i++)
+        {
+            ReadOnlySpan<byte> record = span.Slice(HeaderSize + (i * FrameSize), FrameSize);
+            int width, height;
+            if (compressed)
+            {
+                CompressedTextureImage chain = ReadBlocks(data, record, i, "picture", withProxy: false);
+                (width, height) = (chain.Width, chain.Height);
+            }
+            else
+            {
+                (width, height) = ReadPngSize(span, record, i, "picture");
+            }
+
+            Metrics metrics = ReadMetrics(record);
+            bool hasSurface = BinaryPrimitives.ReadUInt32LittleEndian(record[8..]) != 0u;
+            frames[i] = new FrameLayout(metrics.LogicalWidth, metrics.LogicalHeight, metrics.Advance, metrics.OffsetX, metrics.OffsetY, width, height, hasSurface);
+        }
+
+        return new Layout(frames, header.LogicalWidth, header.LogicalHeight, header.GridColumns, header.GridRows, header.Grid(data));
+    }
+
+    /// <summary>Reads the file header and checks that the frame table and the grid lie inside the file.</summary>
+    private static Header ReadHeader(ReadOnlySpan<byte> span)
+    {
         if (!Is(span))
         {
             throw new TextureFormatException($"Not a version {Version} pack picture.");
@@ -221,21 +295,9 @@
             }
         }
 
-        Frame[] frames = new Frame[frameCount];
-        bool buildMips = (flags & MipChainFlag) != 0u;
-        for (int i = 0; i < frameCount; i++)
-        {
-            ReadOnlySpan<byte> record = span.Slice(HeaderSize + (i * FrameSize), FrameSize);
-            // The block-compressed bit is tested first, so it decides the encoding even when the
-            // PNG bit is also set.
-            frames[i] = (flags & BlockCompressedFlag) != 0u
-                ? ReadCompressedFrame(data, record, i)
-                : ReadFrame(span, record, i, buildMips, flags);
-        }
-
         // The cast is safe to make because the check above kept gridOffset plus cells within the
-        // file's length. The grid slice shares the caller's memory rather than copying it.
-        return new Content(frames, width, height, columns, rows, cells == 0 ? default : data.Slice(gridOffset, (int)cells));
+        // file's length.
+        return new Header(frameCount, flags, width, height, columns, rows, gridOffset, (int)cells);
     }
 
     /// <summary>
@@ -313,15 +375,16 @@
         CompressedTextureImage? surface = BinaryPrimitives.ReadUInt32LittleEndian(record[8..]) == 0u
             ? null
             : ReadBlocks(data, record[8..], frame, "surface map", withProxy: false);
+        Metrics metrics = ReadMetrics(record);
         // When there is no proxy, the frame's picture is decoded from the blocks so that Image is
         // always filled in.
         return new Frame(
             image.Proxy ?? image.Decode(),
-            BinaryPrimitives.ReadUInt16LittleEndian(record[16..]),
-            BinaryPrimitives.ReadUInt16LittleEndian(record[18..]),
-            BinaryPrimitives.ReadUInt16LittleEndian(record[20..]),
-            BinaryPrimitives.ReadInt16LittleEndian(record[22..]),
-            BinaryPrimitives.ReadInt16LittleEndian(record[24..]),
+            metrics.LogicalWidth,
+            metrics.LogicalHeight,
+            metrics.Advance,
+            metrics.OffsetX,
+            metrics.OffsetY,
             Compressed: image,
             CompressedSurface: surface);
     }
@@ -427,7 +490,15 @@
         return archive;
     }
 
-    private static Frame ReadFrame(ReadOnlySpan<byte> span, ReadOnlySpan<byte> record, int i, bool mips, uint flags)
+    /// <summary>The numbers a frame record holds after its payload fields; only the draw offset is signed.</summary>
+    private static Metrics ReadMetrics(ReadOnlySpan<byte> record) => new(
+        BinaryPrimitives.ReadUInt16LittleEndian(record[16..]),
+        BinaryPrimitives.ReadUInt16LittleEndian(record[18..]),
+        BinaryPrimitives.ReadUInt16LittleEndian(record[20..]),
+        BinaryPrimitives.ReadInt16LittleEndian(record[22..]),
+        BinaryPrimitives.ReadInt16LittleEndian(record[24..]));
+
+    private static void RequirePng(uint flags)
     {
         // A pack without the block-compressed bit must carry the PNG bit, since no third encoding
         // exists.
@@ -435,19 +506,25 @@
         {
             throw new TextureFormatException("A pack picture with no PNG flag has no other encoding defined.");
         }
+    }
+
+    private static Frame ReadFrame(ReadOnlySpan<byte> span, ReadOnlySpan<byte> record, int i, bool mips, uint flags)
+    {
+        RequirePng(flags);
 
         TextureImage image = Decode(span, record, i, "picture", mips);
         TextureImage? surface = BinaryPrimitives.ReadUInt32LittleEndian(record[8..]) == 0u
             ? null
             : Decode(span, record[8..], i, "surface map", withChainRoom: false);
+        Metrics metrics = ReadMetrics(record);
         // The mip chain is built here, after decoding, because PNG payloads store level 0 only.
         return new Frame(
             mips ? image.WithMipChain() : image,
-            BinaryPrimitives.ReadUInt16LittleEndian(record[16..]),
-            BinaryPrimitives.ReadUInt16LittleEndian(record[18..]),
-            BinaryPrimitives.ReadUInt16LittleEndian(record[20..]),
-            BinaryPrimitives.ReadInt16LittleEndian(record[22..]),
-            BinaryPrimitives.ReadInt16LittleEndian(record[24..]),
+            metrics.LogicalWidth,
+            metrics.LogicalHeight,
+            metrics.Advance,
+            metrics.OffsetX,
+            metrics.OffsetY,
             surface);
     }
 
@@ -461,6 +538,37 @@
 
     private static TextureImage Decode(ReadOnlySpan<byte> span, ReadOnlySpan<byte> record, int frame, string what, bool withChainRoom)
     {
+        (Bgra32[] pixels, int width, int height) = PngReader.Read(
+            Payload(span, record, frame, what),
+            withChainRoom ? (Func<int, int, int>)MipChainBuilder.ChainLength : null);
+        return TextureImage.FromPixels(width, height, pixels);
+    }
+
+    /// <summary>The size a PNG payload declares, read from its first chunk alone.</summary>
+    private static (int Width, int Height) ReadPngSize(ReadOnlySpan<byte> span, ReadOnlySpan<byte> record, int frame, string what)
+    {
+        ReadOnlySpan<byte> png = Payload(span, record, frame, what);
+        if (png.Length < PngSizeEnd
+            || BinaryPrimitives.ReadUInt64BigEndian(png) != PngSignature
+            || BinaryPrimitives.ReadUInt32BigEndian(png[12..]) != PngHeaderChunk)
+        {
+            throw new TextureFormatException($"Frame {frame}'s {what} does not open as a PNG.");
+        }
+
+        // PNG numbers are big-endian, unlike every field of the pack itself.
+        uint width = BinaryPrimitives.ReadUInt32BigEndian(png[16..]);
+        uint height = BinaryPrimitives.ReadUInt32BigEndian(png[20..]);
+        if (width is 0 or > int.MaxValue || height is 0 or > int.MaxValue)
+        {
+            throw new TextureFormatException($"Frame {frame}'s {what} declares an impossible size of {width}x{height}.");
+        }
+
+        return ((int)width, (int)height);
+    }
+
+    /// <summary>The payload a record names, once it is known to lie inside the file.</summary>
+    private static ReadOnlySpan<byte> Payload(ReadOnlySpan<byte> span, ReadOnlySpan<byte> record, int frame, string what)
+    {
         int offset = ReadBounded(record, $"frame {what} offset");
         int length = ReadBounded(record[4..], $"frame {what} length");
         if (offset < 0 || length < 0 || (long)offset + length > span.Length)
@@ -468,10 +576,7 @@
             throw new TextureFormatException($"Frame {frame}'s {what} needs {length} bytes at offset {offset}, past the {span.Length}-byte file.");
         }
 
-        (Bgra32[] pixels, int width, int height) = PngReader.Read(
-            span.Slice(offset, length),
-            withChainRoom ? (Func<int, int, int>)MipChainBuilder.ChainLength : null);
-        return TextureImage.FromPixels(width, height, pixels);
+        return span.Slice(offset, length);
     }
 
     /// <summary>A 16-bit wire field, with a message rather than a cast when the value does not fit it.</summary>
@@ -511,4 +616,27 @@
         int GridColumns,
         int GridRows,
         ReadOnlyMemory<byte> GridCells);
+
+    /// <summary>One frame's measurements. The pixel size is that of the stored picture, which for a block-compressed frame is the chain's and not the proxy's.</summary>
+    public readonly record struct FrameLayout(int LogicalWidth, int LogicalHeight, int Advance, int OffsetX, int OffsetY, int PixelWidth, int PixelHeight, bool HasSurface);
+
+    /// <summary>A pack's measurements and its picture grid, with no picture decoded.</summary>
+    public readonly record struct Layout(
+        IReadOnlyList<FrameLayout> Frames,
+        int LogicalWidth,
+        int LogicalHeight,
+        int GridColumns,
+        int GridRows,
+        ReadOnlyMemory<byte> GridCells);
+
+    /// <summary>The numbers every frame record carries, whatever its encoding.</summary>
+    private readonly record struct Metrics(int LogicalWidth, int LogicalHeight, int Advance, int OffsetX, int OffsetY);
+
+    /// <summary>The checked file header.</summary>
+    private readonly record struct Header(int FrameCount, uint Flags, int LogicalWidth, int LogicalHeight, int GridColumns, int GridRows, int GridOffset, int CellCount)
+    {
+        /// <summary>The grid cells, sharing the memory of <paramref name="data"/> rather than copying it.</summary>
+        public ReadOnlyMemory<byte> Grid(ReadOnlyMemory<byte> data) =>
+            CellCount == 0 ? default : data.Slice(GridOffset, CellCount);
+    }
 }
